When an idle pet looks at its owner, it picks the owner's direction once and turns toward that spot, so an owner who keeps walking is soon no longer being looked at. The look also ends the moment the pet gets there, and a large turn can run out of time halfway. A look at the owner should follow them as they move, have time to come round, and hold for the idle window without twitching. It should end if the owner becomes unavailable or the pet is perched, and ignore an owner standing on top of the pet. Random drifts otherwise stay as they are.

The look is decided in one place and carried out in another, and the two share only `targetYaw` and `idleUntilMs`. `ShouldExecute` takes the owner's position, turns it into a yaw with `Math.Atan2`, and from then on the owner is forgotten. `ContinueExecute` steps toward that stored yaw and returns false as soon as the remaining difference is under 0.02 rad. So what is meant as a look at a person is really a turn toward where that person stood at the moment of the check.

A case with numbers shows it. The pet has yaw 1.0 and the owner is 4 blocks away along Z, with no X difference, so the target is 0. At 0.55 rad/s the turn needs roughly 1.8 s. If the owner walks to 4 along X and 4 along Z meanwhile, their direction is now about 0.785, but the present lines still drive the pet to 0 and stop there, about 45 degrees off. With the new lines the target becomes 0.785 while the turn is under way, and the pet settles there and stays on it.

The deadline is the second half of the problem. The window is `minduration` plus a random part, and it has to cover the turn as well. With the 1.5 to 4 s the defaults give and 0.55 rad/s, even the longest window covers only about 2.2 rad. An owner almost behind the pet, say 3.0 rad away, can never be reached, and the pet stops staring at nothing in particular. I extend the deadline for owner looks by the time the initial turn needs: 3.0 rad at 0.55 rad/s is about 5.45 s on top of the window. What remains afterwards is the actual look.

That extension divides by `turnSpeed`, which comes from the task configuration in all likelihood, so a zero or tiny value must not produce an infinite or absurd deadline. I floor the divisor at 0.1 rad/s, which caps the extra time at around 31 s for a half turn. The floor only affects the time estimate; the step itself still uses the configured speed. Drifts get no extension, since at most 0.12π is under 0.4 rad and fits well inside the shortest default window.

I consider storing the owner entity when the look starts, but asking the pet behaviour for `OwnerEntity` on each tick is simpler and more honest: if the owner logs out, the property presumably becomes null and I see it at once instead of holding on to a stale object. The conditions that allow a look to begin (owner present, alive, same dimension) therefore move into one helper that both methods use, and an owner look ends as soon as they stop holding. A flag remembers whether the current run is an owner look or a drift, because the two now behave differently on arrival.

Following a live target brings a jitter risk that a fixed target does not have. If the pet corrected every deviation above 0.02 rad, an owner fidgeting in place would make the body twitch constantly. I use two thresholds: the pet counts as settled under 0.02 rad, and then holds still until the owner is at least 0.15 rad off. That larger value is already what decides whether a turn is worth starting, so sharing it keeps the meaning consistent. From the example above, an owner shifting from (4, 4) to (4, 3.5) changes the direction by only about 0.07 rad and the pet does not move.

Very short distances need care too. When the owner stands practically inside the pet, the X and Z differences are tiny and the angle swings wildly on small movements. Below a quarter of a block horizontally I keep whatever yaw is passed in as a fallback. During a look that is the last target, so the pet simply carries on. At the start it is the pet's own yaw, so the difference is zero and the existing small-turn rejection declines the look until a later check.

Perching becomes more relevant because looks last longer. The start condition already refuses a perched pet, yet the running check only covers staying, resting and socializing. A pet that perches halfway through would keep being rotated, now against an owner it is probably sitting on. Adding `IsPerched` to the running check closes that, and it applies to drifts as well, which is the one visible change for them. The check on an active path traverser stays ahead of the tracking, so the body is still never turned while navigating.

The random draw for the owner chance still happens only when an owner is available, so the likelihood of choosing an owner look is unchanged apart from the on-top case. The constructor is untouched, so the registration under `cyterexpetlook` keeps working without new settings. One consequence to accept is that an owner look occupies the task for longer, which probably delays other idle tasks of lower priority in the same slot.

Tests should pin the moving owner first: start a look, move the owner, and expect the final yaw to match the new direction. Next, a settled pet should hold until the deadline, ignore a 0.07 rad shift and respond to a 0.5 rad one. A 3.0 rad turn should finish before the look does. An owner dying or changing dimension, and a pet becoming perched, should each end it on the next tick. Finally, a drift should still finish on arrival.

@@ -2,8 +2,9 @@
  * Turns an idle pet's yaw in place, either toward its owner or a small random amount.
  * ShouldExecute is throttled to one check every 3–6 s. It picks targetYaw and an idle deadline,
  * and rejects turns that are already nearly done. ContinueExecute then turns toward targetYaw at a
- * capped rate. It stops when the yaw is reached, the deadline passes, the pet starts moving, or
- * the pet enters a blocking state.
+ * capped rate. A random drift stops when its yaw is reached. A look at the owner re-aims every
+ * tick and holds until the deadline, or until the owner is no longer available. Both stop when the
+ * deadline passes, the pet starts moving, or the pet enters a blocking state.
  */
 using System;
 using zenvonix.Modules.Pets.Data;
@@ -25,6 +26,17 @@
         private float turnSpeed = 3f;        // rad/s
         private float ownerLookChance = 0.45f;
         private float targetYaw;
+        private bool lookingAtOwner;         // this run follows the owner, not a drift
+        private bool holding;                // facing the owner, body at rest
+
+        // Smallest offset worth turning for, both to start and to leave a hold.
+        private const float MinTurnRad = 0.15f;
+        // Offset at which a turn counts as finished.
+        private const float SettledRad = 0.02f;
+        // Floor for estimating how long a turn takes, in rad/s.
+        private const float MinTurnSpeed = 0.1f;
+        // Closer than a quarter block the direction to the owner is mostly noise.
+        private const double MinOwnerDistSq = 0.25 * 0.25;
 
         public AiTaskPetLook(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig)
             : base(entity, taskConfig, aiConfig)
@@ -51,13 +63,12 @@
             if (pathTraverser != null && pathTraverser.Active) return false;
             if (cooldownUntilMs > now) return false;
 
-            var owner = pet.OwnerEntity;
-            if (owner != null && owner.Alive && owner.Pos.Dimension == entity.Pos.Dimension
-                && entity.World.Rand.NextDouble() < ownerLookChance)
+            holding = false;
+            lookingAtOwner = CanLookAtOwner(pet) && entity.World.Rand.NextDouble() < ownerLookChance;
+            if (lookingAtOwner)
             {
-                // Atan2 takes the X difference first and the Z difference second, giving a yaw
-                // that faces the owner.
-                targetYaw = (float)Math.Atan2(owner.Pos.X - entity.Pos.X, owner.Pos.Z - entity.Pos.Z);
+                // An owner on top of the pet yields the current yaw, which is rejected below.
+                targetYaw = YawTowardOwner(pet, entity.Pos.Yaw);
             }
             else
             {
@@ -67,25 +78,57 @@
 
             // already nearly pointed there
             float diff = Math.Abs(GameMath.AngleRadDistance(entity.Pos.Yaw, targetYaw));
-            if (diff < 0.15f) return false;
+            if (diff < MinTurnRad) return false;
 
             // Math.Max keeps Rand.Next's argument positive; the defaults give an idle window of
             // 1.5–4 s.
             idleUntilMs = now + minduration + entity.World.Rand.Next(Math.Max(1, maxduration - minduration));
+            // A look at the owner gets the turn time on top, so the window is left for holding.
+            if (lookingAtOwner) idleUntilMs += (long)(diff / Math.Max(MinTurnSpeed, turnSpeed) * 1000f);
             return true;
+        }
+
+        private bool CanLookAtOwner(EntityBehaviorCosmeticPet pet)
+        {
+            var owner = pet.OwnerEntity;
+            return owner != null && owner.Alive && owner.Pos.Dimension == entity.Pos.Dimension;
+        }
+
+        // Call only after CanLookAtOwner. Returns fallback when the owner is too close to aim at.
+        private float YawTowardOwner(EntityBehaviorCosmeticPet pet, float fallback)
+        {
+            var owner = pet.OwnerEntity;
+            double dx = owner.Pos.X - entity.Pos.X;
+            double dz = owner.Pos.Z - entity.Pos.Z;
+            if (dx * dx + dz * dz < MinOwnerDistSq) return fallback;
+            // Atan2 takes the X difference first and the Z difference second, giving a yaw
+            // that faces the owner.
+            return (float)Math.Atan2(dx, dz);
         }
 
         public override bool ContinueExecute(float dt)
         {
             var pet = entity.GetBehavior<EntityBehaviorCosmeticPet>();
-            if (pet != null && (pet.IsStaying || pet.IsResting || pet.IsSocializing)) return false;
+            if (pet != null && (pet.IsPerched || pet.IsStaying || pet.IsResting || pet.IsSocializing)) return false;
             // never turn the body while navigating: that desyncs the movement
             // direction from where the pet visibly faces
             if (pathTraverser != null && pathTraverser.Active) return false;
 
+            if (lookingAtOwner)
+            {
+                if (pet == null || !CanLookAtOwner(pet)) return false;
+                targetYaw = YawTowardOwner(pet, targetYaw);
+            }
+
             var pos = entity.Pos;
             float diff = GameMath.AngleRadDistance(pos.Yaw, targetYaw);
-            if (Math.Abs(diff) < 0.02f) return false;
+            bool arrived = Math.Abs(diff) < SettledRad;
+            if (arrived && !lookingAtOwner) return false;
+
+            // Once settled, small owner movements are ignored so the body does not twitch.
+            if (arrived) holding = true;
+            else if (Math.Abs(diff) >= MinTurnRad) holding = false;
+            if (holding) return entity.World.ElapsedMilliseconds < idleUntilMs;
 
             // Step capped at turnSpeed·dt: at 0.55 rad/s and dt 0.05, at most 0.0275 rad per tick.
             pos.Yaw += GameMath.Clamp(diff, -turnSpeed * dt, turnSpeed * dt);
